The asynchronous entry PSA facade answers every create, change, invalidate, dispute or restore with an operation identifier and keeps nothing itself. If a COM client loses that string, this object cannot say which writes it started, and repeating a create blindly risks a second record. A client should be able to ask the facade for the writes it has started, oldest first, each with its action and identifier, look up which action an identifier belongs to, and drop a write it has dealt with. Searches need not be remembered. The existing calls must keep returning the same identifiers.

Each of the ten write methods does one thing: it hands the module, the service id, the configuration and the request to ServiceManager.StartServiceAsync, turns the returned handle into a string and returns it. The comment in ZalozitXml is explicit that the caller gets the operation identifier, not the registry result. Nothing is stored on the way out, so the returned string is the only trace this object leaves of what it has started.

That matters because the identifier is what the client needs later. The comment in ZmenitXml says the result has to be fetched using it. A client that overwrites its variable, or fails between the call and saving the value, is left with a write that is running or finished and no way to ask this object about it. ServiceManager may offer some listing of its own, which still has to be checked, but such a listing would probably not be limited to entry PSA writes made through this instance.

The loss is not equally serious for all calls. A search that has gone astray can simply be sent again, because it changes nothing. A create that is sent again may produce a second examination, and a repeated dispute or restore may act on a record whose state has already moved on. So I keep a record only for create, change, invalidate, dispute and restore, and I say in VyhledatXml why a search is left out. That also keeps frequent searching from burying the few entries that matter.

The record itself is small: a list of pairs, identifier and action name, in a private field. A private method, EvidovatZapis, takes the action and the finished identifier, appends the pair and gives the identifier back. Each write method wraps its present expression in that call, so the arguments passed to StartServiceAsync are the same as now, and so is the string the caller receives.

I considered a dictionary keyed by identifier, which would make lookup quicker. It would not promise the order of starting, and its Add would throw on a repeated key, which would turn a successful start into an exception for a caller that gets a plain string today. A list has neither problem. Scanning it is cheap for the number of writes one client is likely to have open.

I also considered passing the service id into a shared starter and using its name as the action. That would shorten the write methods, but it would show clients long internal names such as SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZALOZIT and tie the text they read to the naming of an enum. Five private constants, with the values Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit, follow the method names the client already uses. Because the stream and string forms share a constant, the two cannot drift apart in spelling.

Three methods open the record to COM. SeznamZapisu returns everything as one string, AkceZapisu answers for a single identifier, and VyraditZapis drops an entry and says whether it was there. I prefer one string to a count with indexed access, because an index can shift between two calls when another thread removes an entry, while the string is a snapshot built under one lock. Strings and a bool also pass through COM without any array marshalling.

An example makes the difference concrete. Suppose ZalozitStr starts an operation whose handle prints as 41, and then ZmenitXml starts one that prints as 42. Today the caller gets "41" and "42" and the facade retains neither. With the new behaviour the caller gets the same two strings, and SeznamZapisu returns two lines, Zalozit, a tab and 41, then Zmenit, a tab and 42, separated by CR LF with no trailing line break.

Continuing from there, AkceZapisu("41") gives "Zalozit", and VyraditZapis("41") gives true and leaves only the line for 42. A second VyraditZapis("41") gives false. AkceZapisu("99") gives an empty string, and so does SeznamZapisu once the list is empty. I use empty strings and false instead of exceptions because asking about an unknown identifier is an ordinary question for a client that is recovering. A null argument simply matches no entry.

Failure to start needs no special handling. The argument containing StartServiceAsync is evaluated before EvidovatZapis runs, so if starting throws, the exception reaches the caller as it does now and nothing is recorded. If the manager ever reports a failed start through a special handle value instead, that value would be listed like any other. I have to check whether that happens, but the caller receives the very same value, so the list at least agrees with what was returned.

COM objects can be called from more than one thread, so every access to the list takes a lock on it. The same evaluation order means the lock is not held while a service is being started, and a slow start cannot block someone reading the list. The order is strictly the order of recording. For calls made one after another that is the order of starting, and for truly simultaneous calls the question has no useful answer.

The list grows until entries are dropped, and existing clients will not drop any because they do not know about it. The cost is one short string and a reference to a constant per write for as long as the instance lives, which I accept. A cap that silently discards the oldest entries would lose exactly the writes the list is there to preserve. Nor do I remove entries automatically, because this object does not learn when an operation has finished. The remarks therefore say that being listed tells nothing about the state of the operation.

The synchronous facade creates this class with its parameterless constructor, exposes it as Async and disposes it along with itself. None of that has to change, since the list is set up by a field initializer. Each instance has its own list, so replacing Async starts an empty one. The new public members go at the end of the class, after ObnovitStr. How the assembly exposes its class interface still has to be checked, but appending is the least disruptive position for early-bound clients. The class summary also needs a correction, because it says each call starts a service, which is not true of the three new methods.

Tests should pin down that each of the ten write methods returns the manager's identifier unchanged and adds one entry with the right action, with the stream and string forms agreeing. They should also check that a search adds nothing, that a start which throws leaves the list as it was, that order is kept across different actions, and that dropping a middle entry leaves its neighbours alone. The exact text of the listing deserves its own check, including the empty case, because clients will split it on the tab and the line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace valvivex.bradelix.SZZ
@@ -6,8 +7,10 @@
     using valvivex.bradelix.Modules;
 
     /// <summary>
-    /// The asynchronous counterpart of the entry PSA facade. Each call starts a service and returns
-    /// at once with an operation id instead of a response.
+    /// The asynchronous counterpart of the entry PSA facade. Each service method starts a service and
+    /// returns at once with an operation id instead of a response. Operations that change the
+    /// registry are also kept in a list, so a client that lost an id can still get it from this
+    /// instance.
     /// </summary>
     [Guid("C9D3E7F2-4A1B-4C86-B5E8-6F2A0D4C8B15")]
     [ComVisible(true)]
@@ -47,7 +50,8 @@
         public string VyhledatXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
         {
             // StartServiceAsync returns a handle, and ToString turns it into the identifier string
-            // the COM client uses to follow the operation later.
+            // the COM client uses to follow the operation later. A search changes nothing and can be
+            // repeated freely, so neither form of it is kept in the list of writes.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_VYHLEDAT, config, pozadavek).ToString();
         }
 
@@ -82,7 +86,7 @@
         {
             // Starts the asynchronous create and returns the operation identifier, not the
             // registry result.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZALOZIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZalozit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZALOZIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -98,7 +102,7 @@
         public String ZalozitStr(String config, String pozadavek)
         {
             // The BSTR form of the asynchronous create; it uses the same ZALOZIT id.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZALOZIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZalozit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZALOZIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -115,7 +119,7 @@
         {
             // Starts the asynchronous change; the result has to be fetched later using the
             // returned identifier.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZMENIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZmenit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZMENIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -131,7 +135,7 @@
         public String ZmenitStr(String config, String pozadavek)
         {
             // The BSTR form of the asynchronous change.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZMENIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZmenit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZMENIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -147,7 +151,7 @@
         public string ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
         {
             // Starts the asynchronous invalidate; only the identifier comes back here.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZNEPLATNIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZneplatnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZNEPLATNIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -163,7 +167,7 @@
         public String ZneplatnitStr(String config, String pozadavek)
         {
             // The BSTR form of the asynchronous invalidate.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZNEPLATNIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZneplatnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZNEPLATNIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -179,7 +183,7 @@
         public string ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
         {
             // Starts the asynchronous dispute and returns the identifier string.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZPOCHYBNIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZpochybnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZPOCHYBNIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -195,7 +199,7 @@
         public String ZpochybnitStr(String config, String pozadavek)
         {
             // The BSTR form of the asynchronous dispute.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZPOCHYBNIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceZpochybnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_ZPOCHYBNIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -211,7 +215,7 @@
         public string ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
         {
             // Starts the asynchronous restore; its id is paired with ObnovitStr.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_OBNOVIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceObnovit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_OBNOVIT, config, pozadavek).ToString());
         }
 
         /*******************************************************************************************
@@ -227,7 +231,102 @@
         public String ObnovitStr(String config, String pozadavek)
         {
             // The BSTR form of the asynchronous restore, which returns the operation identifier.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_OBNOVIT, config, pozadavek).ToString();
+            return EvidovatZapis(AkceObnovit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_OBNOVIT, config, pozadavek).ToString());
+        }
+
+        /*******************************************************************************************
+        * Short:   Vypsat zahájené zápisy.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsaAsync::SeznamZapisu
+        * Desc:    Vypíše zápisy zahájené touto instancí, od nejstaršího.
+        * Params:  -
+        * Return:  Vrací řetězec, ve kterém má každý zápis jeden řádek: akce, tabulátor,
+        *          identifikátor řízení operace. Řádky odděluje CR LF.                                 (COM TypeLib: BSTR)
+        *          Prázdný řetězec znamená, že není veden žádný zápis.
+        * Remarks: Akce je Zalozit, Zmenit, Zneplatnit, Zpochybnit nebo Obnovit. Vyhledání se nevede.
+        *          Uvedení v seznamu neříká nic o stavu operace.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public String SeznamZapisu()
+        {
+            // One string built under one lock, so the client never sees a half-changed list.
+            lock (zapisy)
+            {
+                return String.Join("\r\n", zapisy.ConvertAll(zapis => zapis.Value + "\t" + zapis.Key).ToArray());
+            }
+        }
+
+        /*******************************************************************************************
+        * Short:   Zjistit akci zápisu.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsaAsync::AkceZapisu
+        * Desc:    Zjistí, kterou akcí byl zahájen zápis s daným identifikátorem.
+        * Params:  identifikator       - Identifikátor řízení operace                                (COM TypeLib: BSTR)
+        * Return:  Vrací název akce, nebo prázdný řetězec, pokud zápis není veden.                     (COM TypeLib: BSTR)
+        * Remarks: Identifikátor se porovnává přesně, včetně velikosti písmen.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public String AkceZapisu(String identifikator)
+        {
+            lock (zapisy)
+            {
+                int index = NajitZapis(identifikator);
+                return index < 0 ? String.Empty : zapisy[index].Value;
+            }
+        }
+
+        /*******************************************************************************************
+        * Short:   Vyřadit zápis ze seznamu.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsaAsync::VyraditZapis
+        * Desc:    Vyřadí ze seznamu zápis, který klient již zpracoval.
+        * Params:  identifikator       - Identifikátor řízení operace                                (COM TypeLib: BSTR)
+        * Return:  Vrací true, pokud byl zápis veden a byl vyřazen, jinak false.
+        * Remarks: Operaci neruší ani neovlivňuje. Zápisy se samy nevyřazují.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public bool VyraditZapis(String identifikator)
+        {
+            lock (zapisy)
+            {
+                int index = NajitZapis(identifikator);
+                if (index < 0)
+                    return false;
+
+                zapisy.RemoveAt(index);
+                return true;
+            }
+        }
+
+        // The action names a client reads from the list. They follow the names of the methods above
+        // without the Xml or Str ending.
+        private const string AkceZalozit = "Zalozit";
+        private const string AkceZmenit = "Zmenit";
+        private const string AkceZneplatnit = "Zneplatnit";
+        private const string AkceZpochybnit = "Zpochybnit";
+        private const string AkceObnovit = "Obnovit";
+
+        // The writes started through this instance, oldest first. The key is the operation
+        // identifier and the value is the action. Every access locks the list itself.
+        private readonly List<KeyValuePair<string, string>> zapisy = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Records a write that has just been started and passes its identifier through unchanged.
+        /// </summary>
+        private string EvidovatZapis(string akce, string identifikator)
+        {
+            // The service is already running here, so the lock is never held during a start.
+            lock (zapisy)
+            {
+                zapisy.Add(new KeyValuePair<string, string>(identifikator, akce));
+            }
+
+            return identifikator;
+        }
+
+        /// <summary>
+        /// Returns the position of a write in the list, or -1. The caller must hold the lock.
+        /// </summary>
+        private int NajitZapis(string identifikator)
+        {
+            return zapisy.FindIndex(zapis => zapis.Key == identifikator);
         }
     }
 }
